In a record's history window, sorting the list by clicking a column header makes the side inspector, "Kaydı aç" and double-click use the wrong record. The grid shows the rows in the new order, but the selected row is still looked up by its on-screen position in the page as the server sent it. Users then read the wrong record's fields or open the wrong linked document. Whatever the sort, the inspector and the detail view should always match the highlighted row. "Bu sayfayı Excel'e aktar" should write the page in the order it is shown.

The form keeps the current page twice. `records` is the list of dictionaries from the response, in server order. The grid is bound to a DataTable built by `MainForm.Table(columns,records)`. The comment on `records` says the list is "in grid row order" and that the inspector and detail view index into it by grid row index. `ShowInspector` and `ShowRowDetailsAsync` both do exactly that. They take `grid.SelectedRows[0].Index`, check it against `records.Count`, and read `records[index]`.

That only holds while the grid shows rows in table order. A DataGridView bound to a DataTable binds to the table's DefaultView. Bound columns are probably left in automatic sort mode here, unless `Theme.Grid` or `RecordView.Configure` turns that off, so a header click sorts that view. The grid rows are then reordered, but the DataTable's own `Rows` collection and `records` are not. From then on the grid row index and the position in `records` mean different things.

Here is a small example. Take a page of three rows A, B, C in server order, with dates 03.01, 01.01 and 02.01. The user sorts by date ascending, so the grid shows B, C, A. Selecting the top row, B, makes `ShowInspector` read `records[0]`, which is A. The inspector shows A's fields under the highlight on B. Pressing "Kaydı aç" is worse. If A carries `_target_entity` and `_target_id`, `OpenRelated` opens A's document, which is a different record from the one the user picked. If neither row has a target, the `DetailForm` lists A's values under the heading of the current record. Nothing on screen shows the mismatch.

I want a single place that answers "which record is behind the selected row" without relying on visual position. The selected row's `DataBoundItem` is a `DataRowView` whose `Row` is the original `DataRow` in the table. `table.Rows.IndexOf(view.Row)` gives that row's position in the table's `Rows` collection, and sorting the DefaultView does not change it. `MainForm.Table` is probably building one DataRow per record in list order. If so, that position is exactly the index into `records`. I will add a small private helper, `SelectedRecord`, that returns that record or null. `ShowInspector` and `ShowRowDetailsAsync` will both use it instead of the raw grid index.

I also looked at other ways to do this. One is to disable sorting on every column after `RecordView.Configure`. That hides the bug but takes away a working feature, and the grid would no longer behave like the other grids the app builds through the same helpers. Another is to re-sort `records` whenever the grid sorts, to keep them in step. That means copying the DataView's comparison rules onto dictionaries of loosely typed values, which is fragile and doubles the work. A third is to add a hidden index column to the table. That would need `ArrangeColumns` to know about it and the export to strip it, because `ArrangeColumns` only visits the first `all.Length` grid columns and would leave an extra trailing column visible. Going through the bound `DataRow` needs none of that.

The helper has to stay safe if `MainForm.Table` ever doesn't produce one row per record, for example if it drops or merges rows. So it only uses the table position when the grid's `DataSource` is a `DataTable`, the selected row is bound to a `DataRowView`, and `table.Rows.Count` equals `records.Count`. Otherwise it falls back to the grid row index as before. In all cases it checks the final index against `records.Count` and returns null when out of range. The old early returns in both methods are kept as they were: `ShowInspector` returns without touching the text, and `ShowRowDetailsAsync` returns a completed task.

`ShowInspector` still shows the "Ayrıntılarını görmek için bir satır seçin." hint when nothing is selected, so that branch is unchanged. `ShowRowDetailsAsync` still checks `detail.Enabled` first. That check requires `valid`, `!loading` and a selected row, so by the time it calls the helper there is a selection. The rest of its body, the target redirect and the field list built from `columns`, now reads from the record the helper returns. It is the same dictionary type, so nothing else there changes.

Sorting the view may not raise `SelectionChanged` if the highlighted row stays the current row. Without another hook, the inspector could keep showing whatever it computed before the sort. That text was correct for the row then, but it does not get refreshed. To be safe I will hook `grid.Sorted` to the same work `SelectionChanged` does: `SetButtons()` and `ShowInspector()`. If both events fire, the inspector just gets the same text twice, which is harmless. The handler goes next to the other constructor wiring, on its own line with a short comment.

The export is the other place where on-screen order and stored order differ. `Export` passes the bound `DataTable` to `TableExport.Write`, which most likely walks `table.Rows` and so writes server order. A user who sorted the page and pressed "Bu sayfayı Excel'e aktar" gets a file in a different order from what they were looking at. Passing `table.DefaultView.ToTable()` writes the same columns in the view's current order. With no sort applied that is the table order, so an unsorted export does not change. The note text still counts `table.Rows.Count`, and the row count is identical since no row filter is ever set. I will update the summary on `Export` to say the export follows the grid order.

Two comments become false and need new wording. The summary on `records` has to say that the list is in server and table order, that the grid may sort differently, and that the lookup goes through the bound row. The new helper gets its own summary explaining why the grid index is not a record position and when it falls back.

Under the new code, the example goes like this. The grid shows B, C, A and the top row is selected. Its `DataRowView.Row` is the table row at position 1, and `records[1]` is B. The inspector shows B, and "Kaydı aç" opens B's target or B's fields. Selecting the bottom row gives the table row at position 0 and record A. Without any sort, every grid row's index equals its table position, so behaviour is exactly as today. A fresh `ReloadAsync` assigns a new DataTable as `DataSource`, which drops the previous sort. The `grid.Rows[0].Selected=true` there then picks records[0] as before.

Paging, tab switching, `InvalidateFilters` and `ReloadAsync` don't need changes. They clear `records` and set `grid.DataSource=null` together, so the table and the list always describe the same page. When the source is null, the helper's type checks fail and it falls back to the grid index, which is then out of range for an empty list. It returns null, and the callers treat that as "nothing to show".

A test should load a page of at least three rows with distinct values in one column and sort the grid programmatically by that column. It should then select the first visible row and check that the inspector text and the values handed to the detail dialog belong to that row's record, not `records[0]`. A second case should give one row a `_target_entity` and `_target_id`, sort it away from position 0, select it and check that the related dossier opens for that target. A third should export after sorting and compare the CSV row order with the grid.

@@ -39,8 +39,9 @@
  readonly Button export;
  readonly Button pdf;
  /// <summary>
- /// The current page in grid row order. The inspector and detail view index into it by grid row
- /// index.
+ /// The current page in the order the server sent it, which is also the row order of the bound
+ /// DataTable. The grid may show the rows sorted differently, so the inspector and detail view find
+ /// the record through the selected row's DataRow (see SelectedRecord), not the grid row index.
  /// </summary>
  List<Dictionary<string,object>> records = new List<Dictionary<string,object>>();
  string mode = "";
@@ -86,6 +87,9 @@
   // the space left by the top and bottom panels.
   Controls.Add(tabs);Controls.Add(summary);Controls.Add(filter);Controls.Add(links);Controls.Add(cards);header.Controls.Add(heading);header.Controls.Add(scope);header.Controls.Add(accent);Controls.Add(header);Controls.Add(note);Controls.Add(nav);tabs.BringToFront();CancelButton=close;close.Click+=(s,e)=>Close();refresh.Click+=async(s,e)=>{offset=0;await ReloadAsync();};all.Click+=async(s,e)=>{binding=true;from.Value=new DateTime(2000,1,1);to.Value=DateTime.Today;search.Clear();binding=false;offset=0;await ReloadAsync();};previous.Click+=async(s,e)=>{offset=Math.Max(0,offset-100);await ReloadAsync();};next.Click+=async(s,e)=>{offset+=100;await ReloadAsync();};tabs.SelectedIndexChanged+=async(s,e)=>{if(!binding&&tabs.SelectedTab!=null){mode=Convert.ToString(tabs.SelectedTab.Tag);tabs.SelectedTab.Controls.Add(recordArea);offset=0;await ReloadAsync();}};
   from.ValueChanged+=(s,e)=>InvalidateFilters();to.ValueChanged+=(s,e)=>InvalidateFilters();search.TextChanged+=(s,e)=>InvalidateFilters();search.KeyDown+=async(s,e)=>{if(e.KeyCode==Keys.Return){e.SuppressKeyPress=true;offset=0;await ReloadAsync();}};grid.SelectionChanged+=(s,e)=>{SetButtons();ShowInspector();};detail.Click+=async(s,e)=>await ShowRowDetailsAsync();grid.CellDoubleClick+=async(s,e)=>{if(e.RowIndex>=0)await ShowRowDetailsAsync();};export.Click+=(s,e)=>Export();
+// A column-header sort may keep the same row selected without raising SelectionChanged, so the
+// inspector and buttons are refreshed for the row now under the selection.
+grid.Sorted+=(s,e)=>{SetButtons();ShowInspector();};
 // The inspector panel shows only when the client area is at least 1250 px wide.
 Shown+=async(s,e)=>await ReloadAsync();FormClosed+=(s,e)=>{closing=true;requests.Dispose();};SetButtons();SizeChanged+=(s,e)=>{LayoutCards();inspectorPanel.Visible=ClientSize.Width>=1250;};}
  /// <summary>
@@ -147,15 +151,23 @@
  /// values go through Catalog.Display.
  /// </summary>
  string RowText(Dictionary<string,object> row){var fields=columns.Split(';').Select(c=>c.Split('|'));return string.Join("\r\n\r\n",fields.Select(c=>c[1]+"\r\n"+(c.Length>2?Json.Number(row,c[0]).ToString(RecordView.NumberFormat(c[0])):Catalog.Display(c[0],Json.Get(row,c[0])))));}
- void ShowInspector(){if(grid.SelectedRows.Count==0){inspector.Text="Ayrıntılarını görmek için bir satır seçin.\r\n\r\nBağlı belgeyi çift tıklayarak açabilirsiniz.";return;}int index=grid.SelectedRows[0].Index;if(index<0||index>=records.Count)return;inspector.Text=RowText(records[index]);}
+ /// <summary>
+ /// The record behind the selected grid row, or null. A column-header sort reorders only the grid's
+ /// view, so the grid row index is not a position in records. The bound DataRow keeps its position in
+ /// the table, which is built from records in order. When the table and records differ in count, the
+ /// grid row index is used as before.
+ /// </summary>
+ Dictionary<string,object> SelectedRecord(){if(grid.SelectedRows.Count==0)return null;var selected=grid.SelectedRows[0];int index=selected.Index;if(selected.DataBoundItem is DataRowView view&&grid.DataSource is DataTable table&&table.Rows.Count==records.Count)index=table.Rows.IndexOf(view.Row);return index>=0&&index<records.Count?records[index]:null;}
+ void ShowInspector(){if(grid.SelectedRows.Count==0){inspector.Text="Ayrıntılarını görmek için bir satır seçin.\r\n\r\nBağlı belgeyi çift tıklayarak açabilirsiniz.";return;}var record=SelectedRecord();if(record==null)return;inspector.Text=RowText(record);}
  /// <summary>
  /// Rows with _target_entity and a positive _target_id open that record's dossier. Other rows show
  /// their fields in a dialog. Runs synchronously and returns a completed task.
  /// </summary>
- public Task ShowRowDetailsAsync(){if(!detail.Enabled)return Task.FromResult(0);int index=grid.SelectedRows[0].Index;if(index<0||index>=records.Count)return Task.FromResult(0);var row=records[index];string target=Json.Text(row,"_target_entity");int targetId=Json.Id(row,"_target_id");if(target!=""&&targetId>0){OpenRelated(target,targetId);return Task.FromResult(0);} var fields=columns.Split(';').Select(c=>c.Split('|')).Select(c=>Json.Obj("field",c[1],"value",c.Length>2?Json.Number(row,c[0]).ToString(RecordView.NumberFormat(c[0])):Catalog.Display(c[0],Json.Get(row,c[0])))).ToList();using(var dialog=new DetailForm("Kayıt detayı",heading.Text,fields))dialog.ShowDialog(this);return Task.FromResult(0);}
+ public Task ShowRowDetailsAsync(){if(!detail.Enabled)return Task.FromResult(0);var row=SelectedRecord();if(row==null)return Task.FromResult(0);string target=Json.Text(row,"_target_entity");int targetId=Json.Id(row,"_target_id");if(target!=""&&targetId>0){OpenRelated(target,targetId);return Task.FromResult(0);} var fields=columns.Split(';').Select(c=>c.Split('|')).Select(c=>Json.Obj("field",c[1],"value",c.Length>2?Json.Number(row,c[0]).ToString(RecordView.NumberFormat(c[0])):Catalog.Display(c[0],Json.Get(row,c[0])))).ToList();using(var dialog=new DetailForm("Kayıt detayı",heading.Text,fields))dialog.ShowDialog(this);return Task.FromResult(0);}
  /// <summary>
- /// Exports only the current page's DataTable. Does nothing unless a load has completed.
+ /// Exports only the current page's DataTable, in the order the grid shows it (its DefaultView, which
+ /// a column-header sort reorders). Does nothing unless a load has completed.
  /// </summary>
- void Export(){try{var table=grid.DataSource as DataTable;if(!valid||table==null)return;using(var dialog=new SaveFileDialog{Filter="Excel uyumlu CSV|*.csv",FileName="JalvaRio-"+entity+"-"+mode+".csv"}){if(dialog.ShowDialog(this)==DialogResult.OK){TableExport.Write(dialog.FileName,table);note.Text="Bu sayfadaki "+table.Rows.Count+" kayıt dışa aktarıldı.";}}}catch(Exception ex){note.Text=ex.Message;}}
+ void Export(){try{var table=grid.DataSource as DataTable;if(!valid||table==null)return;using(var dialog=new SaveFileDialog{Filter="Excel uyumlu CSV|*.csv",FileName="JalvaRio-"+entity+"-"+mode+".csv"}){if(dialog.ShowDialog(this)==DialogResult.OK){TableExport.Write(dialog.FileName,table.DefaultView.ToTable());note.Text="Bu sayfadaki "+table.Rows.Count+" kayıt dışa aktarıldı.";}}}catch(Exception ex){note.Text=ex.Message;}}
 }
 }
